Simplify how the change tree root node finds its file children and builds its tooltip. Today the same pick of file nodes is written out three times, and the tooltip text passes through a chain of tiny helpers and two string builders, so a small change means reading far too much. We want one definition of "file child" and a short, readable path from children to tooltip. Paths, duplicate skipping, status order and final tooltip text must stay the same; an empty tooltip should simply become null, without being set to an empty string first. The class comment should also stop claiming that the grouping runs on a worker thread.

The class answers one question, which children are file nodes, in three separate places. GetFilePaths uses Nodes.OfType, while GetFileNodes and HasNode each spell out a Where with a type test followed by a Cast. GetFileNodes then adds a Select that returns each node unchanged. All three mean the same thing, but a reader has to compare them to be sure, and anyone who changes the notion of a file child has to find every copy.

The public GetFileNodes is the natural owner of that rule, because its name already says what it returns. I reduce it to Nodes.OfType<GitChangeTreeFileNode>(), the form GetFilePaths already uses on the same property, so I know it compiles here. OfType skips null and anything of another type, exactly as the type test does, and keeps the order. GetFilePaths and HasNode then start from GetFileNodes. The remark about skipping a loading node moves to where the filtering now happens.

All these sequences are lazy today and stay lazy. Nodes is read when GetFileNodes is called, and the children are walked when somebody enumerates the result. I do not want a ToList in there: it would turn a live query into a snapshot, and a caller that holds the result while children are added could see a difference. That is a separate decision, not part of tidying up.

The tooltip side is the larger awkwardness. GetToolTipText calls an async wrapper, which calls a grouping method that yields key and count pairs, which go to a method that loops with a StringBuilder, which calls another method with its own StringBuilder to join a key, a colon, a space and a number. The pairs exist only to be turned into text one step later. I want the grouping to produce the finished lines directly, in GetToolTipLines, and GetToolTipText to join them.

The awaited step needs care. The class comment says the grouping happens on a worker thread, but GroupBy and Select are deferred. Task.Run therefore only composes the query and hands it back unevaluated. The children are actually walked by the foreach in BuildTooltipText, after the await, normally back in the context that called RefreshNode. So the comment is wrong about the present code, whatever the intention was.

One tempting response is to make the comment true by materialising the groups inside Task.Run. I reject that. Nodes probably sits on top of the WPF Items collection, and the status is read from objects that are probably tree items, so touching them from a worker thread risks a cross-thread exception. The deferred evaluation is what keeps the current code safe, even if by accident, and a short comment beside the call should say so before someone adds a ToList there.

The other response is to drop Task.Run altogether, since it does almost no work. That would be shorter still, but it changes when RefreshNode finishes: today it yields before counting, and without the hop it would count and set the tooltip before returning. Code that starts a refresh without awaiting it could notice, and I would have to check every such place first. I keep the hop in GetToolTipText and fold the one-line async wrapper into it.

For the text itself, string.Join with Environment.NewLine matches what AppendLine produces, apart from the trailing line break that the existing Trim removes anyway. I keep the Trim, so a description with leading or trailing white space at the ends of the text is treated as before. Concatenating the key, ": " and the count gives the same characters as the four Append calls, including a null key, which contributes nothing in either form. I stay with plain concatenation because the surrounding code has no interpolated strings.

Take children whose status descriptions are Modified, Added, Modified, Modified. Under the present lines the grouping yields the pairs (Modified, 3) and (Added, 1), the loop appends "Modified: 3" and "Added: 1" each with a line break, and Trim drops the last one. Under the new lines GetToolTipLines yields "Modified: 3" and "Added: 1" directly, and the join puts one line break between them. The final string is identical, and the first-seen order comes from GroupBy in both cases.

Now take a node with no file children. Today the builder stays empty, so the text is "", ToolTip is assigned "" and then the IsNullOrWhiteSpace check assigns null. With the new lines the join over nothing also gives "", and a single conditional assigns null straight away. The end state is the same. The only observable difference is that anything watching the property no longer sees the brief empty string, which nobody should want.

HasNode keeps string.Equals on Text, so paths that differ only in case are still both kept. The staged, unstaged and conflict groups add their file nodes through AddNode, so they rely on this check, and neither its signature nor its answer moves. The public members GetFilePaths, GetFileNodes and RefreshNode keep their names and return types, so callers compile as they do now.

Once both string builders are gone I expect nothing in this class to need System.Text, so its using directive goes too; a build confirms that at once. Environment lives in System, which is already imported. The class comment loses its worker-thread claim and keeps the rest of its description.

A test should use a small concrete subclass with a mix of file nodes and one non-file child. It should pin that GetFilePaths and GetFileNodes skip the non-file child and keep order, that a repeated path is added once, and that RefreshNode yields the two-line text above for that status sequence. A second case should refresh a node without file children and expect a null ToolTip. It needs to run on an STA thread with a dispatcher context, since these are probably WPF controls and the continuation should come back to the thread that owns them.

@@ -1,14 +1,12 @@
 /*
  * Base for the top-level groups in the change tree. Subclasses fill it through the protected
  * AddNode, which skips a file node whose text matches an existing file child. RefreshNode then
- * summarises the children: it groups the file nodes by status description on a worker thread. It
- * sets the tooltip to one "description: count" line per status, or to null when there are no file
- * children.
+ * summarises the children: it groups the file nodes by status description and sets the tooltip to
+ * one "description: count" line per status, or to null when there are no file children.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +27,15 @@
 
         public IEnumerable<string> GetFilePaths()
         {
-            // Only GitChangeTreeFileNode children are returned, so non-file children such as a
-            // loading node are skipped; Text holds the file path.
-            return Nodes.OfType<GitChangeTreeFileNode>().Select(fileNode => fileNode.Text);
+            // Text holds the file path.
+            return GetFileNodes().Select(fileNode => fileNode.Text);
         }
 
         public IEnumerable<GitChangeTreeFileNode> GetFileNodes()
         {
-            return Nodes.Where(i => i is GitChangeTreeFileNode).Cast<GitChangeTreeFileNode>()
-                .Select(fileNode => fileNode);
+            // Only GitChangeTreeFileNode children are returned, so non-file children such as a
+            // loading node are skipped.
+            return Nodes.OfType<GitChangeTreeFileNode>();
         }
 
         public async Task RefreshNode()
@@ -46,66 +44,33 @@
             // nodes present when the grouping runs.
             var toolTipText = await GetToolTipText();
 
-            ToolTip = toolTipText;
-
-            if (string.IsNullOrWhiteSpace(toolTipText))
-            {
-                ToolTip = null;
-            }
+            ToolTip = string.IsNullOrWhiteSpace(toolTipText) ? null : toolTipText;
         }
 
         private bool HasNode(string text)
         {
             // string.Equals is ordinal and case-sensitive, so two paths that differ only in case
             // are both kept.
-            return Nodes.Where(i => i is GitChangeTreeFileNode).Cast<GitChangeTreeFileNode>().Any(node => string.Equals(node.Text, text));
+            return GetFileNodes().Any(node => string.Equals(node.Text, text));
         }
 
         private async Task<string> GetToolTipText()
         {
             var nodes = GetFileNodes();
 
-            var frequencies = await GetFrequencyByFileStatusAsync(nodes);
+            // The worker only composes the query. The nodes are read when the lines are joined,
+            // after the await, so do not materialise the query inside Task.Run.
+            var lines = await Task.Run(() => GetToolTipLines(nodes));
 
-            return BuildTooltipText(frequencies);
+            return string.Join(Environment.NewLine, lines).Trim();
         }
 
-        private async Task<IEnumerable<KeyValuePair<string, int>>> GetFrequencyByFileStatusAsync(IEnumerable<GitChangeTreeFileNode> nodes)
+        private IEnumerable<string> GetToolTipLines(IEnumerable<GitChangeTreeFileNode> nodes)
         {
-            return await Task.Run(() => GetFrequencyByFileStatus(nodes));
-        }
-
-        private IEnumerable<KeyValuePair<string, int>> GetFrequencyByFileStatus(IEnumerable<GitChangeTreeFileNode> nodes)
-        {
-            // Example: children with statuses Modified, Added, Modified, Modified give the pairs
-            // (Modified, 3) and (Added, 1), in first-seen order.
-            return nodes.GroupBy(file => file.FileStatus.GetDescription()).Select(group => new KeyValuePair<string, int>(
-                group.Key,
-                group.Count()));
-        }
-
-        private string BuildTooltipText(IEnumerable<KeyValuePair<string, int>> frequencies)
-        {
-            StringBuilder builder = new StringBuilder();
-
-            foreach (var frequency in frequencies)
-            {
-                builder.AppendLine(BuildSingleLineToolTipText(frequency));
-            }
-
-            return builder.ToString().Trim();
-        }
-
-        private string BuildSingleLineToolTipText(KeyValuePair<string, int> pair)
-        {
-            StringBuilder text = new StringBuilder();
-
-            text.Append(pair.Key);
-            text.Append(":");
-            text.Append(" ");
-            text.Append(pair.Value);
-
-            return text.ToString();
+            // Example: children with statuses Modified, Added, Modified, Modified give the lines
+            // "Modified: 3" and "Added: 1", in first-seen order.
+            return nodes.GroupBy(file => file.FileStatus.GetDescription())
+                .Select(group => group.Key + ": " + group.Count());
         }
 
         protected void AddNode(GitChangeTreeFileNode node)
